The movie list in the client window is fetched from the server only once, when the window opens. If movies are added or removed on the server afterwards, the user has to close and reconnect to see them. Pressing F5 should reload the list, keep the current movie selected when it is still offered, and say in the status line how many movies are now listed.

At the end of the `ClientWindow` constructor, a `foreach` over `Player.Movies(link, Program.Env("FLEX_LIMIT", "20"))` fills `movies`, and then the first entry is selected if there is one. Nothing else in the window touches the list. The list is therefore a snapshot taken at startup. The server state it mirrors can change while the window stays open, and the only way to pick up new movies is to restart the program and go through the connect dialog again.

I am moving the filling into its own method, `LoadMovies`, so the constructor and a refresh share one code path, with the same call and the same `FLEX_LIMIT` default. On a reload the method first clears the items. It remembers the selected id beforehand and selects it again afterwards if the new list still contains it. Otherwise it falls back to index 0, as the constructor does today. On the first call nothing is selected yet, so the startup behaviour stays exactly what it is now. I am wrapping the reload in `BeginUpdate`/`EndUpdate` so the list box does not flicker.

For the trigger I use F5 rather than a button. The bottom row is already full: the budget box ends at x 384 and Play starts at x 442, so a readable "Refresh" button would not fit without rearranging the layout. F5 is the usual refresh key on Windows and needs no screen space. I set `KeyPreview` so the form sees the key even while the list or the `NumericUpDown` has focus, and I mark the event handled. The status line reports the new count only after an F5 refresh, never during construction. Otherwise it would overwrite a "Login failed" message that the setup-file login may have just written.

One edge case matters. `DoPlay` disables `play` and calls `Application.DoEvents()`, so a key press can be dispatched just before a download starts. Reloading the list at that point would swap the items under a starting play. The handler therefore ignores F5 while `play.Enabled` is false. If the server returns nothing, the list ends up empty with no selection, and the status reads "0 movies listed." That matches what the constructor does with an empty result.

As an example, suppose the list holds a, b and c with b selected. Today, if the server now offers only b and d, the window keeps showing a, b and c until it is reopened. With the new lines, F5 shows b and d, keeps b selected, and the status reads "2 movies listed." If the server offers only d, F5 shows d, selects it, and reports 1 movie. A test can build the window as the existing window test does, change what the server lists, raise F5 on the form, and check the item list, the kept selection and the status text. It should also check that a window opened with a failed login still shows the login-failure message.

@@ -60,8 +60,28 @@
             if (link.Login(user, pw) == "") Say("Login failed for " + user + " at " + link.Url + ".", true);
         }
 
+        LoadMovies();
+
+        // F5 fetches the movie list again; ignored while a play is running.
+        KeyPreview = true;
+        KeyDown += (_, e) => {
+            if (e.KeyCode != Keys.F5 || !play.Enabled) return;
+            e.Handled = true;
+            LoadMovies();
+            Say(movies.Items.Count + " movies listed.", false);
+        };
+    }
+
+    // Fills the list from the server, keeping the selected movie if it is still offered.
+    void LoadMovies() {
+        string keep = movies.SelectedItem as string;
+        movies.BeginUpdate();
+        movies.Items.Clear();
         foreach (string id in Player.Movies(link, Program.Env("FLEX_LIMIT", "20"))) movies.Items.Add(id);
-        if (movies.Items.Count > 0) movies.SelectedIndex = 0;
+        movies.EndUpdate();
+        int at = keep == null ? -1 : movies.Items.IndexOf(keep);
+        if (at >= 0) movies.SelectedIndex = at;
+        else if (movies.Items.Count > 0) movies.SelectedIndex = 0;
     }
 
     void DoPlay() {
